The eye-throw skill marks the hero busy and hides the head point, and only frees the hero once the whole sequence finishes. If the EyeSlugger animation never starts, or the hero is knocked into another state before the throw, nothing ever finishes. The hero stays busy for good, the head point may stay hidden, and the state callback stays registered. The throw can also fire too early, because the timing check reads whatever state is current. The skill should throw only while its own animation is playing. If that animation does not start, or is left early, within a few seconds, the cast should be abandoned cleanly.

Today the skill has three stages that hand off to each other. OnActiveProcess registers OnBeginEyeSlugger for the EyeSlugger state, sets isUseSkill to true and fires the trigger. OnBeginEyeSlugger calls OnDoActive and starts WaitToThrowSlugger, which polls GetCurrentAnimatorStateInfo(0).normalizedTime until it reaches 0.7. ThrowEyeSlugger then spawns the projectile, hides fxHeadSpawnPos and schedules OnEndEyeSlugger 0.35 s later. Only OnEndEyeSlugger unregisters the callback, shows the head point again and clears isUseSkill. Every cleanup step sits at the very end of a chain that assumes the animation plays through.

That assumption breaks in two ways. If the trigger is never consumed, the begin callback never fires and the hero is stuck with isUseSkill true. If the state does begin but the hero leaves it before 0.7, the polling loop goes on reading normalizedTime of whatever state is current. It may throw at a moment unrelated to the eye animation, or spin forever. The loop also never checks which state it is reading. If the begin event fires when the transition into EyeSlugger starts, which is probably how the state handler works, the current state is still the previous one. A looping state with normalizedTime of, say, 2.4 would then pass the 0.7 check on the first frame, and the eye would fly before the wind-up is visible.

I want one cleanup path that every failure can reach, so I am adding a cancel routine. It runs at most once, guarded by an isCasting flag. It stops any pending coroutine and cancels the scheduled OnEndEyeSlugger. It unregisters the begin callback, destroys a projectile that is still alive, shows fxHeadSpawnPos again and clears isUseSkill. The normal end path clears the same flags, so a later activation starts clean. The projectile is now kept in a field so cancellation can remove it. Its Destroy(go, 0.35f) stays, and a destroyed reference simply compares as null.

Waiting for the state to begin gets its own coroutine, started right after the trigger. If nothing has begun within stateTimeout (3 s), it cancels. OnBeginEyeSlugger stops that watchdog and starts the throw wait. It also now returns early when no cast is active or when the state has already begun once for this cast. Without that guard a re-entered state would start a second coroutine and throw twice.

The throw wait now reads the current state's normalizedTime only while the current fullPathHash equals eyeSluggerHash. If the current state is something else, the animator must be in a transition whose next state is EyeSlugger; in that case the coroutine keeps waiting. Otherwise the animation has been interrupted and the cast is cancelled. The same 3 s limit applies here as a backstop. Take the looping-state case from above: today it throws at once, and with the new lines it waits until EyeSlugger itself reaches 0.7. When the trigger is swallowed, today the hero stays busy indefinitely; with the new lines the hero is freed about 3 s after activation.

I considered moving the unregister call into OnBeginEyeSlugger so it fires only once. I decided against it, because unsubscribing from inside the handler that is being invoked may upset the handler's iteration, depending on how stateEventHandle stores its callbacks. So the unregister stays in OnEndEyeSlugger, and the hasBegun flag provides the once-only behaviour. Cancellation always runs from a coroutine, outside event dispatch, so unregistering there is safe. I also considered an OnDisable hook. It could touch already-destroyed scene objects during teardown and might clash with whatever the Skill base defines, so I am leaving it out.

The coroutines set pendingRoutine to null before calling the cancel routine themselves. That keeps the cancel routine from calling StopCoroutine on the coroutine that is running it. OnDoActive has already run by the time the throw wait can cancel, so an interrupted cast still counts as used. That matches today, where OnDoActive also runs at state begin. The damage formula, the sound, the 0.35 s delay and GetActiveTime returning 2 stay as they are. The header comment gains a sentence about cancellation so it still describes the flow.

One limit to keep in mind: 3 s must be longer than the time EyeSlugger needs to reach 70 %. That is probably true for a throw animation, but I still need to check it against the clip length. Nothing outside this class changes. The public surface, including the skill name and the animator trigger, stays the same.

Tests should pin down three cases. With a normal playthrough, damage is dealt once and isUseSkill ends false. With a trigger that never enters the state, isUseSkill returns to false and the head point is active after the timeout. With a switch to another state before 70 %, no projectile is spawned, no damage is dealt and the hero is freed.

@@ -2,7 +2,8 @@
  * Throws an eye projectile on activation. The hero is marked busy and the EyeSlugger animation is
  * triggered; when that state begins OnDoActive runs. At 70% of the animation the projectile is
  * spawned at the head point, which is then hidden. 0.35 s later the damage is dealt, the head
- * point is shown again and the hero is freed.
+ * point is shown again and the hero is freed. If the state does not begin, or is left before
+ * the throw, within 3 s, the cast is cancelled: the head point is shown and the hero is freed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,26 +14,83 @@
 public class EyeSlugger : Skill
 {
     static int eyeSluggerHash = Animator.StringToHash("Base Layer.EyeSlugger");
+    //等待动画状态的最长时间
+    const float stateTimeout = 3f;
+    bool isCasting;
+    bool hasBegun;
+    Coroutine pendingRoutine;
+    GameObject thrownSlugger;
+
     protected override void OnActiveProcess(EnemyModel enemy)
     {
         heroController.stateEventHandle.RegisterOnStateBegin(eyeSluggerHash, OnBeginEyeSlugger);
         heroController.isUseSkill = true;
+        isCasting = true;
+        hasBegun = false;
         heroController.animator.SetTrigger("isEyeSlugger");
+        pendingRoutine = StartCoroutine(WaitForBeginEyeSlugger());
+    }
+
+    IEnumerator WaitForBeginEyeSlugger()
+    {
+        float elapsed = 0;
+        while (elapsed < stateTimeout)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        //动画没有开始
+        pendingRoutine = null;
+        CancelEyeSlugger();
     }
 
     void OnBeginEyeSlugger()
     {
+        if (!isCasting || hasBegun)
+        {
+            return;
+        }
+        hasBegun = true;
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+        }
         OnDoActive();
         //击中敌人
-        StartCoroutine(WaitToThrowSlugger());
+        pendingRoutine = StartCoroutine(WaitToThrowSlugger());
     }
 
     IEnumerator WaitToThrowSlugger()
     {
-        while (heroController.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.7f)
+        float elapsed = 0;
+        while (true)
         {
+            var animator = heroController.animator;
+            var current = animator.GetCurrentAnimatorStateInfo(0);
+            if (current.fullPathHash == eyeSluggerHash)
+            {
+                if (current.normalizedTime >= 0.7f)
+                {
+                    break;
+                }
+            }
+            else if (!animator.IsInTransition(0) || animator.GetNextAnimatorStateInfo(0).fullPathHash != eyeSluggerHash)
+            {
+                //动画被打断
+                pendingRoutine = null;
+                CancelEyeSlugger();
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            if (elapsed >= stateTimeout)
+            {
+                pendingRoutine = null;
+                CancelEyeSlugger();
+                yield break;
+            }
             yield return null;
         }
+        pendingRoutine = null;
         ThrowEyeSlugger();
     }
 
@@ -42,6 +100,7 @@
         heroController.fxHeadSpawnPos.SetActive(false);
         MasterAudio.PlaySound("sfx_seven_eyesluger");
         Destroy(go, 0.35f);
+        thrownSlugger = go;
         Invoke("OnEndEyeSlugger", 0.35f);
     }
 
@@ -63,6 +122,33 @@
         MonoSingleton<Main>.instance.DoDamage(damage, heroModel, multiEyeSluggerVal);
         heroController.fxHeadSpawnPos.SetActive(true);
         heroController.isUseSkill = false;
+        thrownSlugger = null;
+        pendingRoutine = null;
+        isCasting = false;
+    }
+
+    //取消施放,恢复英雄状态
+    void CancelEyeSlugger()
+    {
+        if (!isCasting)
+        {
+            return;
+        }
+        isCasting = false;
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+        CancelInvoke("OnEndEyeSlugger");
+        heroController.stateEventHandle.UnRegisterOnStateBegin(eyeSluggerHash, OnBeginEyeSlugger);
+        if (thrownSlugger != null)
+        {
+            Destroy(thrownSlugger);
+            thrownSlugger = null;
+        }
+        heroController.fxHeadSpawnPos.SetActive(true);
+        heroController.isUseSkill = false;
     }
 
     /// <summary>
